When the simulator publishes an all-zero telemetry buffer, NextBuffer still hands it out as the current data and returns true. Every consumer has to remember to check IsNullBuffer, or it will process a frame of zeros as real readings. Callers that would rather never see those frames need an opt-in setting: empty buffers are consumed and counted, but never handed out. The default must keep today's behaviour. The number of empty buffers should also be available alongside the skipped-frame total, so dropouts can be told apart from skipped ticks.

Today NextBuffer dequeues one (IRSdkVarBuf, byte[]) pair, logs a reset or a tick gap, and moves CurrentBufferTickCount to the buffer's tick. It assigns CurrentDataBuffer, then tests whether that buffer is all zeros, sets IsNullBuffer to match, and always returns true. The comment above the check says this outright: the empty buffer is consumed and returned anyway, and callers must check IsNullBuffer. Nothing counts these buffers. SkippedFrames only counts ticks missing between consecutive buffers, and a zero buffer that arrives on the expected tick adds nothing to it.

That design puts a burden on every consumer. The telemetry handler drives this class through UpdateData, and probably through ReadBuffers and NextBuffer in its loop. Any code path that reads CurrentDataBuffer after a true return without checking IsNullBuffer treats zeros as genuine speeds, positions and so on. Whether an empty frame is worth delivering is a decision about how this class hands out buffers, so the option belongs here, next to the check that already detects the condition.

The option I want is a public SkipNullBuffers property, false by default, plus a NullBufferCount counter with a private setter, placed next to SkippedFrames. With the flag off, NextBuffer must behave exactly as now: same return values, same IsNullBuffer values, same CurrentDataBuffer, same log lines in the same order. With the flag on, an all-zero buffer still advances CurrentBufferTickCount, is still logged with the existing "was empty" error, and still raises NullBufferCount. NextBuffer then moves on to the next queued buffer. If nothing usable is left, it returns false.

I could have made ReadBuffers filter zero buffers out before they reach the queue. That would lose the tick bookkeeping, though. If a zero buffer at tick 11 is never dequeued, CurrentBufferTickCount stays at 10. The next real buffer at tick 12 would then look like a gap and add one to SkippedFrames, mixing the two kinds of loss together. The empty-buffer log also lives in NextBuffer. Keeping the decision at the point where the tick is consumed means the tick advances as before, and the skipped-frame arithmetic in the else-if branch stays correct.

To move on to the next buffer I can have NextBuffer call itself once the empty buffer has been consumed. The queue is filled only by ReadBuffers, which takes at most Header.numBuf entries from varBuf, so the recursion depth is bounded by that small number. A while loop would work too. It would force the whole method body to be reindented, though, for no behavioural gain, and the recursive call keeps the existing reset and gap logic running on each dequeued entry unchanged.

The order of assignments has to change slightly. Today CurrentDataBuffer is set before the zero test, and the test reads CurrentDataBuffer. If I keep that order, a skipped buffer would still replace the data, which defeats the point. So the test runs on the local dataBuffer, and CurrentDataBuffer is assigned only just before the true return. With the flag off, the observable result is identical: by the time NextBuffer returns, CurrentDataBuffer is the dequeued array and IsNullBuffer reflects it, as before. Only the moment of assignment within the same call moves, and nothing can observe that in between.

When a buffer is skipped, I leave CurrentDataBuffer and IsNullBuffer untouched. The previous pair still describe each other unless UpdateData has since replaced CurrentDataBuffer with a zeroed array while IsNullBuffer is still false. If an earlier NextBuffer in the same cycle returned a real buffer, that buffer stays current. Otherwise CurrentDataBuffer is whatever UpdateData put there, which is a fresh zeroed array of Header.bufLen. The UpdateData comment claims NextBuffer "later swaps in the real data". That is no longer always true, so I'll note that it does not happen when every queued buffer is skipped.

A worked example: CurrentBufferTickCount is 9, and ReadBuffers queued tick 10 with real data and tick 11 with all zeros. Under the present lines, the first NextBuffer returns true at tick 10 with IsNullBuffer false. The second returns true at tick 11 with IsNullBuffer true, CurrentDataBuffer all zeros and an error logged. The third returns false. With SkipNullBuffers set, the first call is the same. The second call logs the empty tick 11, raises NullBufferCount to 1, moves CurrentBufferNumber to 11, finds the queue empty and returns false. CurrentDataBuffer still holds tick 10's data and IsNullBuffer stays false. A later cycle delivering tick 12 finds 12 equal to 11 + 1, so SkippedFrames does not grow.

A second case: current tick 20, and the queue holds tick 21 all zeros and tick 22 real. With the flag set, one NextBuffer call consumes 21, recurses, consumes 22 and returns true with tick 22's data and IsNullBuffer false. NullBufferCount is 1 and SkippedFrames is unchanged. With the flag off, the same inputs take two true returns, the first with IsNullBuffer true, exactly as today.

The surrounding documentation has to follow. The file header says NextBuffer hands buffers out one at a time, so it needs a sentence about the opt-in skipping. The comment above the zero check must now say the true return for an empty buffer only applies when skipping is off. I'll give IsNullBuffer a summary saying it can no longer be true after a true return when the option is on. NextBuffer gets a summary explaining that false can also mean only empty buffers were left. The finalizer comment says it only logs the skipped-frame total, so it becomes untrue once I add a debug line there for NullBufferCount. I'll update it to name both totals, still logged only for instances that were never disposed. The existing skipped-frame message text stays as it is.

Nothing in the constructor, UpdateData's header handling, ReadBuffers or the session path changes. The handler constructs the class with just the mapped file and calls UpdateData, and both still compile and behave the same because the new property defaults to false. Setting the flag is a plain property assignment, and the caller can do that right after construction.

A test should pin down several things. With the flag off, a queue of a zero buffer followed by a real one gives two true returns and IsNullBuffer values true then false. With the flag on, the same queue gives a single true return carrying the real data. With the flag on, a queue holding only zero buffers makes NextBuffer return false while CurrentBufferNumber still reaches the last tick. NullBufferCount should rise once per empty buffer in both modes. SkippedFrames should not rise when a skipped empty tick sits between two contiguous real ticks.

@@ -3,7 +3,8 @@
  * UpdateData reads the header first. It re-reads variable headers when the header version rises,
  * and starts a background session-info read when the session counter rises. ReadBuffers then uses
  * that header to copy each newer variable buffer into a queue in ascending tick order. NextBuffer
- * hands them out one at a time, tracking skipped ticks and all-zero buffers. Callers therefore
+ * hands them out one at a time, tracking skipped ticks and all-zero buffers. When SkipNullBuffers
+ * is set, all-zero buffers are consumed and counted without being handed out. Callers therefore
  * need UpdateData, then ReadBuffers, then NextBuffer until it returns false.
  */
 using System;
@@ -45,9 +46,26 @@
 
 		public override byte[] CurrentDataBuffer { get; protected set; }
 
+		/// <summary>
+		/// True when the buffer handed out by the last successful NextBuffer was all zeros. With
+		/// SkipNullBuffers set, such buffers are never handed out, so this is false whenever
+		/// NextBuffer returns true.
+		/// </summary>
 		public override bool IsNullBuffer { get; protected set; }
 
 		public int SkippedFrames { get; private set; }
+
+		/// <summary>
+		/// Number of all-zero buffers consumed by NextBuffer, whether or not they were handed out.
+		/// </summary>
+		public int NullBufferCount { get; private set; }
+
+		/// <summary>
+		/// When true, NextBuffer consumes all-zero buffers without handing them out and moves on to
+		/// the next queued buffer instead. Defaults to false, which hands every buffer out and
+		/// leaves the check of IsNullBuffer to the caller.
+		/// </summary>
+		public bool SkipNullBuffers { get; set; }
 
 		/// <summary>
 		/// Despite the name, this is the tick count of the last consumed buffer, not a buffer
@@ -78,12 +96,13 @@
 		}
 
 		/// <summary>
-		/// The finalizer only logs the skipped-frame total. Dispose suppresses finalization, so the
-		/// total is logged only for instances that were never disposed.
+		/// The finalizer only logs the skipped-frame and empty-buffer totals. Dispose suppresses
+		/// finalization, so the totals are logged only for instances that were never disposed.
 		/// </summary>
 		~IRSdkSharedMemoryAccess()
 		{
 			DravevioLogger.Debug($"Skipped frames from iRacing: {SkippedFrames}");
+			DravevioLogger.Debug($"Empty telemetry buffers: {NullBufferCount}");
 		}
 
 		protected override System.IO.Stream CreateViewStream(int offset, int size)
@@ -140,7 +159,7 @@
 
 			LastUpdate = DateTime.Now;
 			// This is replaced with a zeroed array of the current buffer length. NextBuffer later
-			// swaps in the real data.
+			// swaps in the real data, unless every queued buffer is skipped as all-zero.
 			CurrentDataBuffer = new byte[Header.bufLen];
 
 			if (Header.sessionInfoUpdate > SessionInfoUpdate)
@@ -211,6 +230,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands out the next queued buffer and returns false once the queue is empty. With
+		/// SkipNullBuffers set, all-zero buffers are consumed on the way, and false is also
+		/// returned when only such buffers were left.
+		/// </summary>
 		public override bool NextBuffer()
 		{
 			if (BufferQueue.Count == 0)
@@ -230,20 +254,28 @@
 			// Older and newer ticks are both accepted as the new position. The checks above only
 			// log and count.
 			CurrentBufferTickCount = vbuf.tickCount;
+
+			// An all-zero buffer is always consumed. Unless SkipNullBuffers is set, NextBuffer still
+			// returns true for it, so callers must check IsNullBuffer.
+			if (dataBuffer.All(x => x == 0))
+			{
+				DravevioLogger.Error($"Buffer {CurrentBufferTickCount} was empty");
+				NullBufferCount++;
+				if (SkipNullBuffers)
+				{
+					// The tick stays consumed, but CurrentDataBuffer and IsNullBuffer keep their
+					// previous values. The queue holds at most numBuf entries, so this recursion
+					// stays shallow.
+					return NextBuffer();
+				}
+				IsNullBuffer = true;
+			}
+			else
+			{
+				IsNullBuffer = false;
+			}
+
 			CurrentDataBuffer = dataBuffer;
-
-			// An all-zero buffer is still consumed and NextBuffer still returns true, so callers
-			// must check IsNullBuffer.
-			if (CurrentDataBuffer.All(x => x == 0))
-			{
-				DravevioLogger.Error($"Buffer {CurrentBufferTickCount} was empty");
-				IsNullBuffer = true;
-			}
-			else
-			{
-				IsNullBuffer = false;
-			}
-
 			return true;
 		}
 	}
